The play tests only follow the happy paths. A run is checked only when it beats a deliberately low record, so nothing shows that a record the run does not reach is kept and that "New record!" stays hidden then. Steering is checked only to the right, so a broken left turn or camera follow on that side would pass. The pre-run screen's Menu button is never pressed, so the way back to the main window is untested. Cover these three cases. Keep the existing tests and their checks as they are.

The test class drives the game through its test base. It seeds saved values with SeedSave, boots, taps buttons by TypeItem, advances time with Wait or WaitFor and reads the screen back as text. The run test seeds isTutorialSkip and a scoreRecord of "10", taps Play_Left and then Start, and waits 1.5 seconds. It expects scoreCurrent between 20 and 25, a record equal to it, and "New record!" on screen. It then holds the stick at 0.5, 1 for a second and checks that z passes 0.5, that the yaw lies between 5 and 90, and that the camera operator shares the player's local position and stays within 20 degrees of the player's yaw.

That test settles the case where the record is beaten. The opposite branch, where the run stays below the record, is never exercised. Suppose the game always copied scoreCurrent into scoreRecord, or always showed "New record!". The current assertion Assert.Equal(Save.scoreCurrent, Save.scoreRecord) would still hold, because 10 is always passed. So the existing check cannot tell a real comparison from an unconditional write. A record of 1000 removes that doubt. The same 1.5 second window that gives 20 to 25 points cannot come near 1000, so the record must stay exactly 1000 and the text must not appear.

Steering has the same one-sided gap. A stick at 0.5, 1 tests a positive turn only. A sign error on negative input, or a clamp that only allows turning one way, would go unnoticed. The mirror case is the stick at -0.5, 1. If the right turn lands between 5 and 90 degrees, the left turn should land between 270 and 355, since eulerAngles.y reports a left turn as 360 minus the angle. The forward check on z and the camera-follow checks carry over unchanged. Mathf.DeltaAngle already handles the wrap at 360, so a camera at 300 and a player at 310 count as 10 apart whichever side they are on.

The third gap is navigation. The pre-run screen lists Start, LeftArrow, RightArrow, Menu and Cash, but only Start is ever tapped. Leaving that screen through Menu should bring back the main window, meaning State equals StateGame.MainMenuInstance and the button line "Play_Left, Options, MoreGames, Stats, Ads" shows again, the same line the start test checks. The seeded record should still be shown as Label_ScoreRecord. Tapping Play_Left again should then open the pre-run screen a second time, which proves the way back is a real round trip and not a dead end.

Two of the new tests need the same preparation as the run test: skip the tutorial, seed a record, boot, tap Play_Left and tap Start. I add a small private helper to the class that takes the record as a string, since SeedSave works on strings. I do not move the existing run test onto the helper. That test asserts the pre-run button list between the two taps, and folding it into the helper would drop that check or push it into every caller. The helper stays a convenience for the new cases only.

An alternative is to parametrise the existing run test with xUnit's Theory and pass the stick direction, the record and the expected ranges as data. I prefer separate Fact methods. The existing test name describes the record rising, and the new expectations differ in kind: a record that stays put and a text that must be absent, rather than only different numbers. Separate tests also keep the failure messages readable, and they follow the file's style, which has no Theory anywhere.

For the record test I keep the Assert.Equal(StateGame.GameNew, State) check straight after Start, as the run test does. A failure to enter the run then shows up as a state mismatch and not as a puzzling score. I also keep the InRange 20 to 25 check. Without it, a run that never scored would leave the record at 1000 and pass for the wrong reason.

Now take an example. With the current lines and a seeded record of 10, a 1.5 second run scoring, say, 22 leaves scoreRecord at 22 and shows "New record!". A game that always wrote the current score would behave the same and pass. Under the new record test, with 1000 seeded, a correct game leaves scoreRecord at 1000 with no "New record!". The unconditional-write bug would set it to 22 and fail Assert.Equal(1000, Save.scoreRecord).

For steering, a correct game with the stick at -0.5, 1 should give a yaw of perhaps 320, inside 270 to 355. A game that ignores the sign of x would turn right to about 40, which passes the existing right-turn test but fails the new range. A yaw of exactly 0, from no turning at all, fails both, because 0 lies outside 5 to 90 and outside 270 to 355.

There are edge cases in the ranges. The upper bound of 355 leaves the same 5 degree margin from straight ahead that the right-turn test keeps with its lower bound of 5, so a tiny drift does not count as a turn. The lower bound of 270 mirrors 90. Scoring is the same whichever way the player steers, and the 1.5 second wait before steering mirrors the run test, so the player is already flying when the stick is applied.

In the Menu test I wait 0.5 seconds after tapping Menu, as the start test does before reading the screen, so the window has time to settle. I also check that countCash is still 0. No run started and no cash was seeded, so any cash would mean the pre-run screen had leaked into a run. That matches the coin test's rule that cash counts only after Start.

The header comment lists what the tests cover, and it becomes incomplete. I extend it to name the kept record, left steering and the return through Menu, so that it stays accurate. No existing assertion is loosened or removed, and the existing test names and flows stay as they are.

What these tests pin down is that the record changes only when beaten. Steering works symmetrically, with the camera following on both sides. The pre-run screen can be left and re-entered without losing the saved record or gaining cash. Each can fail on its own, and the failure points straight at the behaviour broken.

@@ -1,8 +1,9 @@
 /*
  * Drives the game end to end through its test base: seed saved values, boot, tap buttons by item
  * type, advance game time and read the screen back as text. The tests cover the main window at
- * start, distance scoring and joystick steering in a run, both ways out of the tutorial, coin
- * pickup, and the frame-rate readout. Asserts on State and Save come after a wait, which gives the
+ * start, distance scoring with a record that is beaten or kept, joystick steering to either side
+ * in a run, leaving the pre-run screen through Menu, both ways out of the tutorial, coin pickup,
+ * and the frame-rate readout. Asserts on State and Save come after a wait, which gives the
  * game time to react.
  */
 using System.Linq;
@@ -11,6 +12,16 @@
 
 public class PlayTests : GameTest
 {
+    // Boots with the tutorial skipped and the given record, then goes through the pre-run screen
+    // into a run.
+    void StartRun(string record)
+    {
+        SeedSave("isTutorialSkip", "1", "scoreRecord", record);
+        Boot();
+        Tap(TypeItem.Play_Left);
+        Tap(TypeItem.Start);
+    }
+
     [Fact]
     public void StartShowsTheMainWindowWithTheSavedCashAndRecordTheMovingTunnelAndMusic()
     {
@@ -65,6 +76,20 @@
     }
 
     [Fact]
+    public void RunBelowTheRecordKeepsTheRecordAndShowsNoNewRecord()
+    {
+        // A record of 1000 is far beyond what a 1.5 second run reaches, so it must stay as saved.
+        StartRun("1000");
+        Assert.Equal(StateGame.GameNew, State);
+        Wait(1.5f);
+        // The run must still score, or the record would stay put for the wrong reason.
+        Assert.InRange(Save.scoreCurrent, 20, 25);
+        Assert.Equal(1000, Save.scoreRecord);
+        Assert.DoesNotContain("New record!", Screen());
+        Assert.Contains("Label_ScoreCurrent: " + Save.scoreCurrent, Screen());
+    }
+
+    [Fact]
     public void TutorialEndsAfterFifteenCirclesAndTheGameStarts()
     {
         Boot();
@@ -90,6 +115,23 @@
         Assert.True(Save.isTutorialSkip);
         Wait(1);
         Assert.Contains("Tutorial complete!", Screen());
+    }
+
+    [Fact]
+    public void MenuLeavesThePreRunScreenForTheMainWindowAndPlayReturnsToIt()
+    {
+        SeedSave("isTutorialSkip", "1", "scoreRecord", "345");
+        Boot();
+        Tap(TypeItem.Play_Left);
+        Tap(TypeItem.Menu);
+        Wait(0.5f);
+        Assert.Equal(StateGame.MainMenuInstance, State);
+        Assert.Contains("buttons: Play_Left, Options, MoreGames, Stats, Ads", Screen());
+        Assert.Contains("Label_ScoreRecord: 345", Screen());
+        // No run was started, so no cash may have been counted.
+        Assert.Equal(0, Save.countCash);
+        Tap(TypeItem.Play_Left);
+        Assert.Contains("buttons: Start, LeftArrow, RightArrow, Menu, Cash", Screen());
     }
 
     [Fact]
@@ -124,6 +166,22 @@
     }
 
     [Fact]
+    public void JoystickSteersLeftWithTheCameraFollowing()
+    {
+        StartRun("10");
+        Wait(1.5f);
+        // Mirroring the run test, the stick held at -0.5, 1 for a second must move the player
+        // forward past z 0.5 and turn it to a yaw between 270 and 355 degrees.
+        scene.Stick(-0.5f, 1);
+        Wait(1);
+        var player = scene.player.transform;
+        Assert.True(player.position.z > 0.5f, "moved forward: " + player.position);
+        Assert.InRange(player.eulerAngles.y, 270, 355);
+        Assert.Equal(player.localPosition, scene.cameraOperator.transform.localPosition);
+        Assert.InRange(Mathf.DeltaAngle(scene.cameraOperator.transform.eulerAngles.y, player.eulerAngles.y), -20, 20);
+    }
+
+    [Fact]
     public void FpsCounterShowsTheFrameRate()
     {
         Boot();
